The recycle bin queries in HG_Read_DeleteReadLogic can narrow rows by when they were deleted, but not by when they were inserted or by which reading record they came from. Finding one deleted record therefore means paging through everything else. Callers should be able to pass dInsertTimeBegin, dInsertTimeEnd and dReadId (one ID or a comma-separated list) in the same Hashtable. The count and every page, on both SQL Server and Firebird, must respect them so that totals and pages agree. Calls without these keys must get the same results as today.

The count method and the paging method both turn a Hashtable of optional values into SQL text. For time, the only keys they understand are dDeleteTimeBegin and dDeleteTimeEnd, and both of those constrain OpearTime. Nothing in the five places that handle time looks at InsertTime or ReadId. If a caller puts a bound for the insert time into the Hashtable today, no clause comes out of it and the list returns unfiltered, with no sign that the value went unused.

The need is practical. Somebody who remembers roughly when a record was entered, or who holds the ID of the reading record, has no way to ask for it and must page through the bin. The entity read elsewhere in this class fills both InsertTime and ReadId from this table, so the columns are there to filter on and no schema work should be needed. I take InsertTime to be a date column just like OpearTime.

The hard part is not the clause but the number of places it has to stand in. The time conditions are written out once for the count, once for the first SQL Server page, twice for later SQL Server pages and once for Firebird. The recycle bin screens take the count into nMax and fetch the rows with the same Hashtable, so a filter known to one method and not the other would give a page total that does not fit the rows.

The later SQL Server pages are the most delicate. There the time conditions stand once just before the text that closes the subquery, " ORDER BY ID DESC) A) ", and again just before the final ORDER BY. The comment between them says why: rows past the cut-off must also obey the filters. If the new conditions reached only the inner query, page 2 would show rows that do not match; if they reached only the outer one, the cut-off would be computed from the wrong set and matching rows would be skipped or repeated.

I could write three more if blocks in each of the five places, which is how the file has grown so far. That means fifteen new blocks that have to stay identical, and a missed one would only show on a later page or on the other database. I prefer to let one private method, RecordFilter, build the time and record conditions, and have all five places append its result. The existing deletion time conditions move into it, since they sit exactly where the new ones belong and follow the same pattern.

I stop there on purpose. The title, state and ID conditions above the time blocks could be gathered up too, but that would be a refactoring of the whole query builder and not something this feature requires. The time blocks are the ones that gain a sibling, so they are the ones worth sharing.

Within RecordFilter a second small method, TimeRange, takes a column name and the two bounds. OpearTime and InsertTime then behave alike by construction: same strict comparisons, same handling of a missing end, same DateValue conversion. The column name comes only from literals inside the class, never from the Hashtable, so callers have no say in it.

Take a Hashtable with dDeleteTimeBegin set to "2024-06-10", dInsertTimeBegin set to "2024-05-01" and dInsertTimeEnd set to "2024-06-01". The present lines append only AND OpearTime>'2024-06-10', and the two insert bounds have no effect. With the new lines the same input gives AND OpearTime>'2024-06-10' AND InsertTime>'2024-05-01' AND InsertTime<'2024-06-01', and that same text goes into the count and into every page query.

For the record filter, dReadId set to "3,7" yields nothing today and AND ReadId IN(3,7) afterwards. I pass it through NumList, which the header comment already names as one of the helpers every value goes through before being spliced in. An IN list covers a single ID as well, so "3" becomes IN(3) and callers need no second key for the single case.

Existing callers must notice nothing. With only the deletion time keys present, TimeRange produces the same two fragments in the same order as the present blocks: AND OpearTime> with the begin value, then AND OpearTime< with the end value. With none of the five keys present the method returns an empty string, and the SQL text is what it is now. The position in each statement is also the same, right before the ORDER BY or at the end of the count.

The strict bounds deserve a thought. A row stamped exactly at either end is excluded today, as the comment in the count method says, and I carry that over to InsertTime rather than give the two ranges different rules. One consequence is that an end of "2024-06-01" without a time of day leaves out the whole of June 1, because the comparison is against midnight. That is already how the deletion range works, and changing it would alter results callers get now.

Values that are not strings follow the file's convention too. The as string test skips a boxed int or a DateTime, so a caller who stores dReadId as an int gets no filter, the same as with the existing keys. Text that is not a date ends as NULL in DateValue, so the comparison matches no row instead of failing. I note the string requirement beside the new method because it is easy to trip over.

The key names need one check. I chose dReadId and the dInsertTime pair to follow the d prefix of dTitle and dDeleteTimeBegin, and because a plain readId is more likely to be in a shared Hashtable for some other query already. A caller that already passes one of these names would suddenly be filtered, so it is worth searching the callers for them once. The Hashtable also goes to the data layer beside the SQL; extra entries there are probably as harmless as the existing filter keys, which travel the same way.

A test should pin the agreement between count and pages: with an insert range and a few rows inside and outside it, the rows gathered over all pages must equal the count, with no row repeated. It should reach at least the third page on SQL Server, so that both the subquery and the outer query are exercised, and run the same case on Firebird. Further cases are a row stamped exactly on a bound, only one bound given, dReadId with one ID and with two, and a Hashtable with only the deletion keys, which must return what it returns today. The header comment should list the time and record keys, since that is where a caller would look for them.

@@ -5,7 +5,10 @@
  * values, passing each value through NumList, Quote or DateValue before it is spliced in. A filter
  * key adds a clause only when its value is a non-empty string. Paging reads page and count from
  * the same Hashtable and uses a different SQL shape for SQL Server and Firebird, chosen by the
- * session's database type.
+ * session's database type. Besides the state, ID and title filters, both methods accept
+ * dDeleteTimeBegin and dDeleteTimeEnd for OpearTime, dInsertTimeBegin and dInsertTimeEnd for
+ * InsertTime, and dReadId, a single ID or a comma-separated list, for ReadId. These five are
+ * turned into SQL in one place, RecordFilter, so the count and all pages apply them alike.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -62,6 +65,54 @@
         }
 
         /// <summary>
+        /// 生成某一时间列的起止条件,未填写的一端不加限制
+        /// </summary>
+        /// <param name="column">时间列名</param>
+        /// <param name="begin">起始时间</param>
+        /// <param name="end">截止时间</param>
+        /// <returns>以AND开头的条件;两端都未填写时为空字符串</returns>
+        private static string TimeRange(string column, object begin, object end)
+        {
+            // Both time bounds are strict, so a row stamped exactly at the begin or the end time
+            // is excluded. The column name is spliced in as it is and must be a literal from this
+            // class.
+            string clause = string.Empty;
+            if (!string.IsNullOrEmpty(begin as string))
+            {
+                clause += " AND " + column + ">" + DateValue(begin);
+            }
+            if (!string.IsNullOrEmpty(end as string))
+            {
+                clause += " AND " + column + "<" + DateValue(end);
+            }
+            return clause;
+        }
+
+        /// <summary>
+        /// 生成删除时间、添加时间及阅读信息ID的查询条件
+        /// </summary>
+        /// <param name="ht">
+        /// 查询条件:
+        /// dDeleteTimeBegin、dDeleteTimeEnd=删除时间起止;
+        /// dInsertTimeBegin、dInsertTimeEnd=添加时间起止;
+        /// dReadId=阅读信息ID,多个ID用逗号分隔
+        /// </param>
+        /// <returns>以AND开头的条件;没有相关条件时为空字符串</returns>
+        private static string RecordFilter(Hashtable ht)
+        {
+            // The values must be strings, as with the other filters: a boxed int or a DateTime is
+            // skipped instead of applied.
+            string clause = TimeRange("OpearTime", ht["dDeleteTimeBegin"], ht["dDeleteTimeEnd"]);
+            clause += TimeRange("InsertTime", ht["dInsertTimeBegin"], ht["dInsertTimeEnd"]);
+            if (!string.IsNullOrEmpty(ht["dReadId"] as string))
+            {
+                // A single ID such as "3" and a list such as "3,7" both fit the IN list.
+                clause += " AND ReadId IN(" + NumList(ht["dReadId"]) + ")";
+            }
+            return clause;
+        }
+
+        /// <summary>
         /// 将要删除的阅读信息加入回收站
         /// </summary>
         /// <param name="info">阅读信息</param>
@@ -108,16 +159,8 @@
                 // The dTitle value is matched as a substring of either the title or the content.
                 sql += " AND(ApplyTitle LIKE '%" + Quote(ht["dTitle"]) + "%' OR ApplyContent LIKE '%" + Quote(ht["dTitle"]) + "%')";
             }
-            if (!string.IsNullOrEmpty(ht["dDeleteTimeBegin"] as string))
-            {
-                // Both time bounds are strict, so a row stamped exactly at the begin or the end
-                // time is excluded.
-                sql += " AND OpearTime>" + DateValue(ht["dDeleteTimeBegin"]);
-            }
-            if (!string.IsNullOrEmpty(ht["dDeleteTimeEnd"] as string))
-            {
-                sql += " AND OpearTime<" + DateValue(ht["dDeleteTimeEnd"]);
-            }
+            // The page queries append the same conditions, so the count fits the rows they return.
+            sql += RecordFilter(ht);
             // The Hashtable is handed over too, but this text contains no @ parameters because
             // every value is already inlined; the count comes back as a string.
             return dal.SelectCommandScalar(sql, ht);
@@ -162,14 +205,7 @@
                         {
                             sql += " AND(ApplyTitle LIKE '%" + Quote(ht["dTitle"]) + "%' OR ApplyContent LIKE '%" + Quote(ht["dTitle"]) + "%')";
                         }
-                        if (!string.IsNullOrEmpty(ht["dDeleteTimeBegin"] as string))
-                        {
-                            sql += " AND OpearTime>" + DateValue(ht["dDeleteTimeBegin"]);
-                        }
-                        if (!string.IsNullOrEmpty(ht["dDeleteTimeEnd"] as string))
-                        {
-                            sql += " AND OpearTime<" + DateValue(ht["dDeleteTimeEnd"]);
-                        }
+                        sql += RecordFilter(ht);
                         sql += " ORDER BY ID DESC";
                     }
                     else
@@ -203,14 +239,7 @@
                         {
                             sql += " AND(ApplyTitle LIKE '%" + Quote(ht["dTitle"]) + "%' OR ApplyContent LIKE '%" + Quote(ht["dTitle"]) + "%')";
                         }
-                        if (!string.IsNullOrEmpty(ht["dDeleteTimeBegin"] as string))
-                        {
-                            sql += " AND OpearTime>" + DateValue(ht["dDeleteTimeBegin"]);
-                        }
-                        if (!string.IsNullOrEmpty(ht["dDeleteTimeEnd"] as string))
-                        {
-                            sql += " AND OpearTime<" + DateValue(ht["dDeleteTimeEnd"]);
-                        }
+                        sql += RecordFilter(ht);
                         // This closes the subquery. The same filters are then repeated for the
                         // outer query, because rows past the cut-off must also obey them.
                         sql += " ORDER BY ID DESC) A) ";
@@ -235,14 +264,7 @@
                         {
                             sql += " AND(ApplyTitle LIKE '%" + Quote(ht["dTitle"]) + "%' OR ApplyContent LIKE '%" + Quote(ht["dTitle"]) + "%')";
                         }
-                        if (!string.IsNullOrEmpty(ht["dDeleteTimeBegin"] as string))
-                        {
-                            sql += " AND OpearTime>" + DateValue(ht["dDeleteTimeBegin"]);
-                        }
-                        if (!string.IsNullOrEmpty(ht["dDeleteTimeEnd"] as string))
-                        {
-                            sql += " AND OpearTime<" + DateValue(ht["dDeleteTimeEnd"]);
-                        }
+                        sql += RecordFilter(ht);
                         sql += " ORDER BY ID DESC";
                     }
                     break;
@@ -271,14 +293,7 @@
                     {
                         sql += " AND(ApplyTitle LIKE '%" + Quote(ht["dTitle"]) + "%' OR ApplyContent LIKE '%" + Quote(ht["dTitle"]) + "%')";
                     }
-                    if (!string.IsNullOrEmpty(ht["dDeleteTimeBegin"] as string))
-                    {
-                        sql += " AND OpearTime>" + DateValue(ht["dDeleteTimeBegin"]);
-                    }
-                    if (!string.IsNullOrEmpty(ht["dDeleteTimeEnd"] as string))
-                    {
-                        sql += " AND OpearTime<" + DateValue(ht["dDeleteTimeEnd"]);
-                    }
+                    sql += RecordFilter(ht);
                     sql += " ORDER BY ID DESC";
                     break;
             }
